Whole-tree walks that have to wait for the fts lock get it in no dependable order. A walk that has just arrived can overtake one already waiting, and a waiting walk can lose its place each time it is woken too early, so under steady load one walk may be delayed indefinitely. Waiting walks should run strictly in the order they asked. A walk whose wait is interrupted should drop out cleanly, neither holding up the walks behind it nor causing child listings to be refused from then on. Child listings should still never wait.

The lock lets child listings share fts and gives a tree walk sole use of it. A walk that cannot start loops on `mSharedReaders > 0 || mbIsExclusiveReaderRunning`, raising `mWaitingExclusiveReaders` around each `Monitor.Wait`. That count makes new listings back off, so listings cannot starve a walk. Nothing protects one walk from another, though: `AcquireReadTreeLock` never looks at the waiting count, so an arriving walk does not know that someone is ahead of it.

Overtaking follows directly. Suppose a walk is running and walk A is waiting. The release clears the flag and pulses A, but A must still take `mSyncLock` again before it can go on. If walk C enters `AcquireReadTreeLock` first, it finds `mSharedReaders` at 0 and the flag false, skips the loop and starts. A then wakes, sees the flag true and waits again. With a steady supply of walks this can repeat without limit.

The order also breaks with no newcomer at all. Take two listings running, with A waiting and then B. The first listing finishes, `mSharedReaders` drops from 2 to 1, and the pulse wakes A although it cannot start yet. A sees 1, goes back to waiting and is now behind B. The second listing finishes, the count reaches 0, the single pulse goes to B, and B runs before A.

There is a related fault in the same loop. `Monitor.Wait` throws if the thread is interrupted, and the decrement after it is then skipped. `mWaitingExclusiveReaders` stays at 1 with nobody waiting, and `TryAcquireReadChildrenLock` returns false from then on. The Linux node reader keeps this lock in a static field, so that would last for the life of the process. Any explicit queue has to handle this case properly, because an abandoned place at its head would block every later walk as well.

I replace the count with a real queue. Each walk adds its own `turn` object to `mQueuedTreeWalks` and may start only when no walk is running, no listing is running and its object is at index 0. Every walk joins the queue, even when the lock looks free, because that is what stops C in the first example: A is still at index 0, C is at index 1, so C waits. Listings test `Count > 0` where they tested the waiting count, so they still give up at once while a walk is queued. A walk leaves the queue under the same lock in which it sets the running flag, so no listing can slip in between.

Ticket numbers with a "now serving" counter would be smaller, but a ticket abandoned by an interrupted walk leaves a gap that the counter has to learn to skip. Removing an object from a list has no such problem, and the list should stay short, so a linear removal is fine. A separate monitor object per walk would avoid waking walks whose turn has not come, but it needs a second lock taken in a fixed order with `mSyncLock`, which I don't think is worth it here.

With an ordered queue a single pulse is no longer safe, since it could land on a walk that is not first, which would go back to waiting while the right one sleeps on. So the wake-up becomes `PulseAll`, and the loop condition picks the winner. To avoid pointless wake-ups it happens only when no walk and no listing is running. In the two-listing example the first release leaves the count at 1 and wakes nobody; the second brings it to 0 and wakes both A and B, and only A passes the check.

Removal from the queue goes in a `finally`, followed by the same wake-up helper. On the normal path the running flag is already true, so the helper does nothing. On an interrupted wait it matters: B may have been woken earlier, seen A at index 0 and gone back to sleep, so when A drops out B has to be told again. If another walk or a listing is still running at that moment, its release does the waking. The exception still reaches the caller as it does today.

A test should hold two listings, queue A and then B, release the listings one at a time, and check that A starts before B. A second should interrupt a queued walk behind a running one, release the running walk, and check that a listing can be acquired again. A third should interrupt the first of two queued walks and check that the other still gets its turn. The four method signatures keep their shape, so the existing reader needs no change.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Readers-writer lock for fts: many child listings may run together, but a whole-tree walk
-    /// runs alone.
+    /// runs alone. Walks that have to wait run in the order in which they asked for the lock.
     /// </summary>
     internal class FtsModeLock
     {
@@ -16,7 +16,7 @@
             {
                 // Shared readers never wait; they give up while a tree walk runs or is queued, so
                 // queued walks are not starved.
-                if (mbIsExclusiveReaderRunning || mWaitingExclusiveReaders > 0)
+                if (mbIsExclusiveReaderRunning || mQueuedTreeWalks.Count > 0)
                      return false;
 
                 mSharedReaders++;
@@ -30,23 +30,38 @@
         /// </summary>
         /// <remarks>
         /// Thread will wait until no one is reading and will block other consumers in the meantime.
+        /// Walks that asked for the lock earlier go first.
         /// </remarks>
         internal void AcquireReadTreeLock()
         {
+            object turn = new object();
+
             lock (mSyncLock)
             {
-                // Loops because a pulse wakes only one waiter, and the state may have changed
-                // again before it runs.
-                while (mSharedReaders > 0 || mbIsExclusiveReaderRunning)
+                // Every walk queues, even if nothing is running: it must not overtake a walk that
+                // was woken but has not run yet. A non-empty queue also makes new shared readers
+                // back off.
+                mQueuedTreeWalks.Add(turn);
+
+                try
                 {
-                    // The waiting count makes new shared readers back off while this walk is
-                    // queued.
-                    mWaitingExclusiveReaders++;
-                    System.Threading.Monitor.Wait(mSyncLock);
-                    mWaitingExclusiveReaders--;
+                    // Loops because a pulse wakes all the queued walks, but only the first one in
+                    // the queue may start.
+                    while (mbIsExclusiveReaderRunning
+                        || mSharedReaders > 0
+                        || mQueuedTreeWalks[0] != turn)
+                    {
+                        System.Threading.Monitor.Wait(mSyncLock);
+                    }
+
+                    mbIsExclusiveReaderRunning = true;
                 }
-
-                mbIsExclusiveReaderRunning = true;
+                finally
+                {
+                    // If the wait was interrupted, the next walk may now be the first one.
+                    mQueuedTreeWalks.Remove(turn);
+                    WakeQueuedTreeWalks();
+                }
             }
         }
 
@@ -55,8 +70,7 @@
             lock (mSyncLock)
             {
                 mSharedReaders--;
-                // Pulse wakes a single waiter, which may be a queued tree walk.
-                System.Threading.Monitor.Pulse(mSyncLock);
+                WakeQueuedTreeWalks();
             }
         }
 
@@ -65,13 +79,26 @@
             lock (mSyncLock)
             {
                 mbIsExclusiveReaderRunning = false;
-                System.Threading.Monitor.Pulse(mSyncLock);
+                WakeQueuedTreeWalks();
             }
         }
 
+        // Must be called with mSyncLock held.
+        void WakeQueuedTreeWalks()
+        {
+            // No walk can start yet; whoever is still reading will wake them when it finishes.
+            if (mbIsExclusiveReaderRunning || mSharedReaders > 0)
+                return;
+
+            // A single pulse could reach a walk that is not the first one in the queue.
+            System.Threading.Monitor.PulseAll(mSyncLock);
+        }
+
         readonly object mSyncLock = new object();
+        // One entry per walk waiting for the lock, in order of arrival.
+        readonly System.Collections.Generic.List<object> mQueuedTreeWalks =
+            new System.Collections.Generic.List<object>();
         int mSharedReaders = 0;
-        int mWaitingExclusiveReaders = 0;
         bool mbIsExclusiveReaderRunning = false;
     }
 }
